The Escape menu behaves awkwardly. Holding Escape resets the camera and writes the log entry again on every frame the key is down, and Escape cannot close the menu again. While the menu is open, the arrow keys still move the camera behind it. After Weiter the cursor stays visible, and the light windows reappear as they were the next time the menu opens.

Wanted: each press of Escape opens or closes the menu exactly once, and closing by Escape behaves like Weiter. The camera stays still while the menu is shown, the cursor is hidden again on resume, and closing the menu also closes the light windows.

Today `Update` calls `ChangePosition` unconditionally and then checks `Input.GetKey(KeyCode.Escape)`. `GetKey` is true on every frame the key is held. Each of those frames sets `menu` to true, disables `myMouse`, logs "Escape gedrückt", copies `sPosition` and `sRotation` back onto the transform and sets `Cursor.visible` to true. The comment above the check admits this: the reset and the log entry repeat until the key is released. The code has no path where Escape closes the menu. The only way out is the Weiter button in `OnGUI`, which sets `menu` to false, re-enables `myMouse` and resets the pose. It never touches the cursor or `showPopUpWindow`.

That gives four problems with one root: the menu has no clear open and close transitions. It is a flag that gets hammered while a key is held and cleared by one button. First, holding Escape spams the log and keeps snapping the camera. Second, the camera is not frozen while the menu is visible. `ChangePosition` runs before the Escape check every frame. When Escape is no longer held but `menu` is still true, the arrow keys translate the camera freely behind the menu. Third, after Weiter the cursor stays visible because nothing ever sets it back. Fourth, if the light windows were open when the user pressed Weiter, `showPopUpWindow` is still true, so both slider windows pop up at once the next time the menu opens.

Here is a concrete case. The user holds Escape for 30 frames, then releases it and holds UpArrow for one second with `tSpeed` at 10. Today that produces 30 log entries and 30 pose resets. Then the camera moves about 10 units forward (10 × the summed `Time.deltaTime` of one second) while the menu is still on screen. With the new lines the same input gives one log entry and one reset on the frame Escape goes down. The camera then stays exactly at `sPosition`, because `ChangePosition` is skipped while `menu` is true.

A second case: the menu is open and the user presses Escape again. Today the menu stays open, since the press only sets `menu` to true again and resets the pose. With the new lines this press takes the same close path as Weiter. `menu` becomes false, `myMouse` is enabled, the pose is reset, the cursor is hidden and the light windows close.

The fix I want is to give the menu two explicit transitions, `OpenMenu` and `CloseMenu`, with a small `ResetPose` helper that both use. `Update` switches to `Input.GetKeyDown(KeyCode.Escape)`, which fires only on the frame the key goes down. On that frame it logs "Escape gedrückt" and calls `CloseMenu` if `menu` is set, otherwise `OpenMenu`. Logging in `Update` instead of inside `OpenMenu` keeps the existing message text. It now appears once per press, including the press that closes the menu, which matches what the message literally says. The Weiter button then calls `CloseMenu` instead of repeating the four assignments. That way there is exactly one definition of "leaving the menu", and the Escape path and the button path cannot drift apart.

I considered keeping `GetKey` and adding a private "was held last frame" boolean to do edge detection by hand. There is already an unused-looking `aBool` and `iCount` in the class that might invite that. But `GetKeyDown` is the input API's own edge detector, and the file already uses the `Input` class the same way. I leave those two fields alone. They are private and cost nothing, and they are not part of this problem.

Another option was to put the `menu` check inside `ChangePosition` itself. I prefer guarding the call in `Update` and documenting on `ChangePosition` that it only runs while the menu is closed. `ChangePosition` stays a pure "apply arrow keys" routine, and `Update` reads as the policy: handle Escape first, then move only if no menu is up. Handling Escape before movement also matters. On the frame the menu opens, the arrow keys no longer get one last translation applied. Today that translation is immediately overwritten by the reset anyway, so that frame looks the same either way.

Opening still resets the camera to the pose captured in `Start`, disables `myMouse` and shows the cursor, in the same order as before. Closing still resets the pose and re-enables `myMouse`. On top of that, closing now sets `Cursor.visible` to false and `showPopUpWindow` to false. Hiding the cursor is the counterpart of showing it on open, and the task asks for it. I only touch `Cursor.visible`, not any lock state, because the file has never used lock state and `MouseLook` probably manages its own cursor handling. Resetting `showPopUpWindow` means a fresh menu always starts with the light windows closed. The "Licht" button then reopens both windows with one click, exactly as the toggle works today.

Calling `CloseMenu` from inside `OnGUI` is safe. On that pass `showPopUpWindow` becomes false before the `if (showPopUpWindow)` block below the buttons, so the windows are simply not drawn on that frame. The "Beenden" and "Licht" buttons may still be laid out once in that same pass, but that is harmless. From the next pass on, the `!menu` branch shows the hint label again. The two `GUI.Window` calls and their ids 0 and 1 are untouched, as are `getHelligkeit`, `getSpot` and the slider ranges. `fHelligkeit` and `fSpot` keep their names and defaults. The other scripts that fetch this component from `Camera.main` and read those fields still compile and read the same values.

Inside the open menu I also add a short label telling the user that Escape or Weiter closes it. The only visible hint today is "Für Menü bitte Escape drücken!" in the closed state. Without the new label, nobody would discover that Escape now closes the menu as well. The label sits above "Beenden", so the button order stays Beenden, Weiter, Licht.

Several comments become false and need mending. The header says holding Escape opens the menu and the arrow keys move the camera every frame. The comment in `Start` says "both Escape and the Weiter button" return to the pose. The comment above the old `GetKey` check is gone with the check itself. The `menu` field gets a short doc comment explaining that it is driven by `OpenMenu` and `CloseMenu`. It also notes that the camera is frozen while the flag is set. `menu` stays public, since other code or the inspector may well set it. Setting it directly skips the transitions, so the comment steers people to the methods.

One edge case is pressing Escape on the very first frame. `Start` has already run by then, so `myMouse`, `sPosition` and `sRotation` are set. Another is the user holding Escape and an arrow key together. The menu opens on the down frame, and from then on the arrow key is ignored until the menu closes. Toggling quickly, open and close on consecutive presses, resets the pose twice and leaves the camera at the start pose with `myMouse` enabled. That is the same end state as opening and then clicking Weiter today, except that the cursor is now hidden.

A play-mode test should pin down the following. One Escape press flips `menu` exactly once no matter how long the key is held. A second press flips it back and enables `myMouse`. While `menu` is true, holding UpArrow leaves `transform.position` equal to `sPosition`. After closing, by either Escape or Weiter, `Cursor.visible` is false and `showPopUpWindow` is false, so reopening the menu shows no slider windows until "Licht" is clicked. A last check should confirm that "Escape gedrückt" is logged once per press, not once per held frame.

@@ -1,8 +1,9 @@
 /*
- * Moves the camera with the arrow keys every frame. Holding Escape opens an OnGUI menu: the camera
- * returns to the pose saved in Start, MouseLook is disabled and the cursor is shown. The menu can
- * quit, resume after another reset to the start pose, or toggle two slider windows for fHelligkeit
- * (0 to 2) and fSpot (0 to 50).
+ * Moves the camera with the arrow keys while the menu is closed. Pressing Escape opens an OnGUI
+ * menu: the camera returns to the pose saved in Start, MouseLook is disabled and the cursor is
+ * shown. Pressing Escape again or the Weiter button closes it after another reset to the start
+ * pose, re-enables MouseLook, hides the cursor and closes the light windows. The menu can also quit
+ * or toggle two slider windows for fHelligkeit (0 to 2) and fSpot (0 to 50).
  */
 using UnityEngine;
 using RasterObjekte;
@@ -16,6 +17,10 @@
     public float tSpeed = 10f;
     public float rSpeed = 50f;
 
+    /// <summary>
+    /// True while the menu is shown; the camera does not move then. Set through OpenMenu and
+    /// CloseMenu so MouseLook, the cursor and the light windows follow the flag.
+    /// </summary>
     public bool menu;
 
     private Vector3 sPosition;
@@ -38,7 +43,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Pose captured once at startup; both Escape and the Weiter button return to it.
+        // Pose captured once at startup; opening and closing the menu both return to it.
         sPosition = transform.position;
         sRotation = transform.rotation;
 
@@ -48,21 +53,58 @@
     // Update is called once per frame
     void Update()
     {
-        ChangePosition();
-
-        // GetKey stays true on every frame the key is held, so the reset and the log entry repeat
-        // until the key is released.
-        if (Input.GetKey(KeyCode.Escape)){
-            menu = true;
-            myMouse.enabled = false;
-
+        // GetKeyDown fires only on the frame the key goes down, so holding Escape opens or closes
+        // the menu exactly once instead of resetting the camera on every frame.
+        if (Input.GetKeyDown(KeyCode.Escape)){
             Debug.Log("Escape gedrückt");
 
-            transform.position = sPosition;
-            transform.rotation = sRotation;
+            if (menu) {
+                CloseMenu();
+            }
+            else {
+                OpenMenu();
+            }
+        }
 
-            Cursor.visible = true;
+        // While the menu is open the camera stays at the start pose; arrow keys are ignored.
+        if (!menu) {
+            ChangePosition();
         }
+    }
+
+    /// <summary>
+    /// Shows the menu: resets the camera to the start pose, disables MouseLook and shows the
+    /// cursor.
+    /// </summary>
+    void OpenMenu()
+    {
+        menu = true;
+        myMouse.enabled = false;
+
+        ResetPose();
+
+        Cursor.visible = true;
+    }
+
+    /// <summary>
+    /// Leaves the menu: resets the camera to the start pose again, re-enables MouseLook, hides the
+    /// cursor and closes the light windows so they do not reappear with the next menu.
+    /// </summary>
+    void CloseMenu()
+    {
+        menu = false;
+        myMouse.enabled = true;
+        showPopUpWindow = false;
+
+        ResetPose();
+
+        Cursor.visible = false;
+    }
+
+    void ResetPose()
+    {
+        transform.position = sPosition;
+        transform.rotation = sRotation;
     }
 
     public float fHelligkeit = 1f;
@@ -85,15 +127,14 @@
 
             Rect rect2 = new Rect(20, 170, 200, 50);
 
+            GUILayout.Label("Escape oder Weiter schließt das Menü.");
+
             if (GUILayout.Button("Beenden")) {
                 AppHelper.Quit();
             }
 
             if (GUILayout.Button("Weiter")) {
-                menu = false;
-                myMouse.enabled = true;
-                transform.position = sPosition;
-                transform.rotation = sRotation;
+                CloseMenu();
             }  
 
             if (GUILayout.Button("Licht")) {
@@ -109,6 +150,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies the arrow keys to the camera; only called from Update while the menu is closed.
+    /// </summary>
     void ChangePosition()
     {
         if (Input.GetKey(KeyCode.UpArrow))
